When the system recreates the device settings screen, the edited values come back but the open tab does not. Someone working on the device-specific tab lands on the general tab again and has to find their way back. The screen should reopen on the tab that was open before. A fresh start should still open on the general tab, and devices with only one tab should behave as they do now.

The saved state holds two JSON strings, one under KeyGeneralProperties and one under KeyDeviceProperties, and nothing about where the user was. The two settings fragments read those dictionaries from the activity, so the edits themselves are safe. At the end of OnCreate the device tab is added only if DeviceProperties.Any() is true, and nothing after that picks a tab. TabLayout selects the first tab added to an empty layout by itself, so every recreation ends on the first tab, whatever was open before.

The natural place to remember the tab is next to the dictionaries: one integer in the same Bundle, taken from the layout's SelectedTabPosition. I prefer the position to the fragment type or the tab text. A type would need its name stored and matched again, and a text depends on the language, which may be the very thing that changed and caused the recreation. The position is stable here because the device tab, when present, is added last, and its presence follows from a dictionary that is itself saved and restored.

Restoring belongs in OnCreate, right after the tabs are added. OnRestoreInstanceState would also work, but it runs after OnStart, so the first tab's content could already be in place before being swapped. Doing it in OnCreate also helps if a result from another screen arrives just after recreation, since the right tab is chosen before the activity starts. Calling Select on the tab goes through the layout's ordinary selection event, so the content should follow just as it does for a tap; no second way of showing a fragment is needed. The first tab is still selected briefly while the tabs are being added, and the later selection then supersedes it.

Take a device with two tabs and the second one open. Today the Bundle gets the two strings, and the recreated screen shows position 0. With the new behaviour it also gets SelectedTab = 1; on return 1 is greater than 0 and less than a TabCount of 2, so the second tab is selected. With the first tab open the stored value is 0, and nothing further is selected because the layout is already there. On a fresh start the bundle is null and the method returns at once. A Bundle without the new key reads as 0, and a position that no longer matches a tab, such as 1 with a single tab, fails the TabCount check and leaves the first tab open.

The existing keys and their JSON stay as they are, so state already saved remains readable. A test should recreate the activity with the second tab open and expect that tab and its fragment, together with an unsaved edit. It should also cover a fresh start, a device with only the general tab, and a Bundle holding a position beyond the last tab.

@@ -52,6 +52,12 @@
 		const string KeyDeviceProperties = "DeviceProperties";
 
 		/// <summary>
+		/// Bundle key under which OnSaveInstanceState stores the position of the open tab, so
+		/// OnCreate can reopen it.
+		/// </summary>
+		const string KeySelectedTab = "SelectedTab";
+
+		/// <summary>
 		/// Request code that OnActivityResult checks before handing a device-list result to the
 		/// settings fragment on screen.
 		/// </summary>
@@ -163,6 +169,25 @@
             // device whose only property is LogValues gets just the general tab.
             if (DeviceProperties.Any())
 				AddSubMenu(Resource.String.DeviceSettingsMenuDevice, typeof(DeviceSettingsFragmentDevice));
+
+            RestoreSelectedTab(bundle);
+        }
+
+        /// <summary>
+        /// Reopens the tab that was open when the state was saved; must run after all tabs are
+        /// added.
+        /// </summary>
+        void RestoreSelectedTab(Bundle bundle)
+        {
+            // A fresh start has no saved state and stays on the first tab.
+            if (bundle == null)
+                return;
+
+            // The layout selects the first tab by itself when it is added, so only a later
+            // position needs selecting. A position without a tab is ignored.
+            var position = bundle.GetInt(KeySelectedTab, 0);
+            if (position > 0 && position < menu.TabCount)
+                menu.GetTabAt(position).Select();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -190,6 +215,7 @@
 
             outState.PutString(KeyGeneralProperties, JsonConvert.SerializeObject(GeneralProperties));
             outState.PutString(KeyDeviceProperties, JsonConvert.SerializeObject(DeviceProperties));
+            outState.PutInt(KeySelectedTab, menu.SelectedTabPosition);
         }
 
         /// <summary>
